Report schedules can be sent relative to the start or end of a shift, but the send time is only worked out from the shift when a schedule is created. Editing an existing schedule so that it follows another shift, or the other end of the same shift, leaves the old clock time, so the report goes out at the wrong moment. Edits should keep the same distance from the new shift unless a different time is given. Turning a fixed-time schedule into a shift-relative one should read the entered time as an offset, as creation does.

PutReportSchedule has two halves, and only one of them knows about shifts. When a schedule is created with a send type of ShiftStart or ShiftEnd, the shift is looked up in ctx.Tasks and entity.SendTime is rebuilt as today's date, plus the shift start or end in seconds, plus the time of day that was entered. On the update side the only thing that happens to SendTime before saving is the check against DateTime.Now and the call to UpdateForNextSchedule.

That makes the meaning of SendTime depend on which half runs. At creation the time of day is an offset from the shift. Once saved, it is a full clock time with the shift already folded in. An update copies the view onto the row, so the row can end up naming one shift while its send time still belongs to another, and nothing in that path notices.

A concrete case shows it. Take a shift with StartSeconds 28800 and SpanSeconds 32400, so it runs from 08:00 to 17:00, and a ShiftEnd schedule created with 00:30. The stored time is 17:30. Now someone edits the schedule to follow a shift with StartSeconds 50400 and SpanSeconds 28800, which ends at 22:00, and leaves the time alone. Under the present lines 17:30 is saved again, four and a half hours before that shift is over. Under the new lines the base moves from 61200 to 79200 seconds, a difference of 18000, and the send time becomes 22:30 on the same date.

The second case is a fixed-time schedule that becomes shift-relative. With ShiftStart, the 08:00 shift and an entered time of 00:30, a new schedule gets 08:30. The same choice made on an existing schedule today just keeps 00:30, in the middle of the night. The new lines give 08:30 there as well, because the stored row was not tied to a shift and the entered time can only sensibly mean what it means at creation.

The obvious shortcut is to run the creation arithmetic on every update, and it is wrong. A schedule that already follows a shift probably comes back from the client with the full time it was listed with. Treating 17:30 as an offset and adding it to a 17:00 shift end would put the report at 10:30 the next morning, and each further save would push it again. So the update has to compare the stored row with the incoming view and only act when the link to the shift has changed.

For that comparison I map the row to a ReportSheduleView before any field is copied. Having both sides in the same type means the shift id, send type and send time compare directly, with no casting of stored integers. AutoMapper already converts in that direction according to the header, so no new mapping should be needed. The position matters: once the view has been copied onto the row, the old shift id is gone and so is any way to recover the offset.

When both the old and the new state are shift-relative, I add the difference between the two shift bases rather than extract the offset and rebuild from today. This keeps the date in the view, which matters for a schedule whose next send is days away. It also copes with shifts that cross midnight. Going from a base of 61200 to one of 108000, a shift that starts at 22:00 and lasts eight hours, turns 17:30 on Monday into 06:30 on Tuesday, which is half an hour after Monday's night shift ends.

Someone may change the shift and the time in one go. Then I cannot tell whether the new time is an offset or a clock time, so I keep it exactly as given, which is what happens now. I compare only TimeOfDay and not the whole value, because the stored date may have been advanced since the client loaded the schedule, or the form may rebuild the date. In either case an untouched time of day still belongs to the old shift and should move with it.

The fixed-to-relative case is less conservative, and I accept that. If a user switches a 09:00 schedule to ShiftStart on the 08:00 shift and does not touch the time, the result is 17:00. That is also what creating a schedule with those inputs gives, and having one rule for both paths is easier to explain than a guess. As at creation, the date becomes today's, so a future date on the view is not kept in this case.

A shift may be missing, or it may have no SpanSeconds when the end is wanted. Creation fails in those cases, since it dereferences task and reads SpanSeconds.Value directly, and I keep those expressions as they are so the same exceptions come out. Updates succeed today whatever the shift looks like, and I do not want an edit of the e-mail list to start failing over it. The lookup for updates therefore yields nothing when there is no usable base, and the send time is saved as given. The same goes for a former shift that can no longer be found, because without it the offset is unknown.

The lookup opens its own context from GetNCheckContext, in line with the header's rule that each method does so. It only reads, and it runs before the update saves anything, so the two contexts should not get in each other's way. An edit that keeps the same shift and send type returns before any lookup, so ordinary edits cost no extra queries.

The overdue check stays where it is, after the shift adjustment. Moving to an earlier shift can easily land in the past: 17:30 today moved back by five hours is 12:30, and if it is already 15:00 UpdateForNextSchedule advances it just as it does for any other due time. The view handed back carries the adjusted value, so saving it again finds nothing to change, and the comment on the returned view needs to mention that. The constructor and the method signatures are untouched, so the tray application and the services that build SettingsRepository from a connection string are unaffected.

On the creation side I only share the arithmetic and the question of whether a schedule is shift-relative, so the two paths cannot drift apart. The example in the comment there does not add up: 28800 plus 32400 seconds is 17:00, and half an hour later is 17:30, not 18:00. The code is right and the comment is wrong, so I correct it while those lines are being reworked.

Tests should pin down the move from the 17:00 end to the 22:00 end giving 22:30 with the date kept, a switch from ShiftEnd to ShiftStart on the same shift, and the fixed-to-relative case giving the same time as creation. Just as important are the cases where nothing moves: same shift and send type, a new shift with a different time of day, and a shift that does not exist. Saving the returned view a second time should leave the time alone. The expected times need dates far enough ahead that the overdue rule does not interfere, with one separate case that lands in the past on purpose.

@@ -1,8 +1,10 @@
 /*
  * Creates, updates, deletes and lists report schedules in the NCheck database. Each method opens
  * and disposes its own context from GetNCheckContext, so calls share no state. PutReportSchedule
- * either inserts a new row or copies a view onto an existing row field by field. Before either
- * save, a send time that is already due is moved on through the view's UpdateForNextSchedule.
+ * either inserts a new row or copies a view onto an existing row field by field. A send time that
+ * follows a shift is worked out from that shift on insert, and adjusted on update when the
+ * schedule is tied to another shift or to the other end of it. Before either save, a send time
+ * that is already due is moved on through the view's UpdateForNextSchedule.
  * AutoMapper converts between the ReportShedule entity and ReportSheduleView in both directions.
  */
 using System;
@@ -30,20 +32,18 @@
                 // schedule. Any other value is parsed as the numeric key of an existing row.
                 if (scheduleId == SN("3502"))
                 {
-                    if (entity.SendType == ReportScheduleSendType.ShiftStart || entity.SendType == ReportScheduleSendType.ShiftEnd)
+                    if (IsSentRelativeToShift(entity))
                     {
                         var task = ctx.Tasks.FirstOrDefault(t => t.TaskId == entity.ShiftId);
 
                         // ShiftEnd sends are offset from the shift end. For example, start 28800 s
                         // (08:00), span 32400 s (9 h) and an entered time of 00:30 give today at
-                        // 18:00.
+                        // 17:30. ShiftStart sends are offset from the shift start, so the same
+                        // input gives today at 08:30.
                         if (entity.SendType == ReportScheduleSendType.ShiftEnd)
-                            entity.SendTime = DateTime.Now.Date.AddSeconds(task.StartSeconds + task.SpanSeconds.Value).AddSeconds(entity.SendTime.TimeOfDay.TotalSeconds);
-
-                        // ShiftStart sends are offset from the shift start, so the same input gives
-                        // today at 08:30.
-                        if (entity.SendType == ReportScheduleSendType.ShiftStart)
-                            entity.SendTime = DateTime.Now.Date.AddSeconds(task.StartSeconds).AddSeconds(entity.SendTime.TimeOfDay.TotalSeconds);
+                            SetSendTimeFromShift(entity, task.StartSeconds + task.SpanSeconds.Value);
+                        else
+                            SetSendTimeFromShift(entity, task.StartSeconds);
                     }
 
                     // A send time at or before now, including one just derived from the shift, is
@@ -71,6 +71,10 @@
                     // When no row has this id, nothing is saved and the method returns null.
                     if (dbSchedule != null)
                     {
+                        // The row still holds the shift and send type from before this edit, so it
+                        // is compared with the view before any field is copied.
+                        RebaseSendTimeOnShiftChange(Mapper.Map<ReportSheduleView>(dbSchedule), entity);
+
                         if(entity.SendTime <= DateTime.Now)
                             entity.UpdateForNextSchedule();
 
@@ -104,14 +108,54 @@
                         ctx.Entry(dbSchedule).State = System.Data.Entity.EntityState.Modified;
                         ctx.SaveChanges();
 
-                        // The caller gets back its own view, which now carries any advanced
-                        // SendTime, rather than a reloaded row.
+                        // The caller gets back its own view, which now carries any SendTime that
+                        // was moved to another shift or advanced, rather than a reloaded row.
                         result = entity;
                     }
                 }
             }
 
             return result;
+        }
+
+        // Keeps the send time of an edited schedule in step with its shift. The stored view is the
+        // row as it was before the edit, and entity is the view about to be saved.
+        private void RebaseSendTimeOnShiftChange(ReportSheduleView stored, ReportSheduleView entity)
+        {
+            if (!IsSentRelativeToShift(entity))
+                return;
+
+            var wasRelative = IsSentRelativeToShift(stored);
+
+            if (wasRelative)
+            {
+                // With the same shift and send type, SendTime already includes the shift.
+                if (stored.SendType == entity.SendType && stored.ShiftId == entity.ShiftId)
+                    return;
+
+                // A time of day that differs from the stored one was chosen by the caller and is
+                // saved as given.
+                if (stored.SendTime.TimeOfDay != entity.SendTime.TimeOfDay)
+                    return;
+            }
+
+            // Without a usable shift there is nothing to measure from, and SendTime stays as given.
+            var newBase = FindShiftBaseSeconds(entity);
+            if (newBase == null)
+                return;
+
+            // A schedule that had a fixed time gets its offset entered now, as on insert.
+            if (!wasRelative)
+            {
+                SetSendTimeFromShift(entity, newBase.Value);
+                return;
+            }
+
+            // Moving by the difference keeps both the date and the offset. For example, from a
+            // shift end of 17:00 to one of 22:00, a send time of 17:30 becomes 22:30.
+            var oldBase = FindShiftBaseSeconds(stored);
+            if (oldBase != null)
+                entity.SendTime = entity.SendTime.AddSeconds(newBase.Value - oldBase.Value);
         }
 
         public bool DeleteReportSchedule(string scheduleId)
@@ -155,6 +199,36 @@
             return customerReportSchedules;
         }
 
+        private static bool IsSentRelativeToShift(ReportSheduleView schedule)
+        {
+            return schedule.SendType == ReportScheduleSendType.ShiftStart || schedule.SendType == ReportScheduleSendType.ShiftEnd;
+        }
+
+        // Reads the time of day in SendTime as an offset and adds it to today's shift start or end,
+        // given in seconds from midnight.
+        private static void SetSendTimeFromShift(ReportSheduleView schedule, double baseSeconds)
+        {
+            schedule.SendTime = DateTime.Now.Date.AddSeconds(baseSeconds).AddSeconds(schedule.SendTime.TimeOfDay.TotalSeconds);
+        }
+
+        // Returns the shift start or end that a shift-relative schedule is measured from, in
+        // seconds from midnight. The result is null when the shift does not exist, or when its end
+        // is needed and it has no span.
+        private double? FindShiftBaseSeconds(ReportSheduleView schedule)
+        {
+            using (var ctx = GetNCheckContext())
+            {
+                var task = ctx.Tasks.FirstOrDefault(t => t.TaskId == schedule.ShiftId);
+                if (task == null)
+                    return null;
+
+                if (schedule.SendType == ReportScheduleSendType.ShiftStart)
+                    return task.StartSeconds;
+
+                return task.StartSeconds + task.SpanSeconds;
+            }
+        }
+
 
     }
 }
